Where a river reaches the coast, the geometry clips its line to the shore but then closes the end with a full round cap centred on the shore point. Half of that disc sits in the sea, so every mouth ends in a small blob past the coastline that the clipping was meant to prevent. Mouths also keep the plain channel width right up to the sea. Ends clipped at the coastline should stop flat at the shore and widen gently into a mouth. Inland sources, junctions and breaks should keep their round caps.

Chain does real work to keep river ends on land. When a chain starts or ends in a water cell, its first or last point is replaced by Shore. Shore bisects sixteen times between a land point and a water point and always returns the land-side point. Append does the same mid-path. When a span leaves land it adds the shore point and stores the piece. When a span enters land, the next piece starts at the shore point. So every piece that touches the sea ends within a hair of the coastline, on the land side.

Ribbon then undoes part of that. After building the left/right vertex pairs, it calls Cap on both ends of every path with no condition. Cap draws a twelve-triangle fan of radius width / 2 around the end point. At a shore end that centre is on the coastline, so about half the fan lies over water.

Take an end width near 0.563 Domain units: constant 1, index 10, flux 30, source width 0.04 through Width. The cap then reaches about 0.28 units past the shore. Wider rivers and coarser worlds scale that up, because constant grows as the cell count falls. Each mouth shows as a rounded bulge into the sea, and at the same time the channel keeps its inland width right to the coast.

The root cause is that once a RiverPath is built, nothing records why an end stopped. Ribbon sees only Points and Widths. It cannot tell a source or junction, where a round cap is exactly right, from a coastline clip.

Mesh takes no WorldData, so Ribbon cannot re-test the end against the land mask. On graph worlds LandPoint needs the world to call MapWorldGeometry.CellAt. The information has to be captured during Build, where it is known for free.

So RiverPath gains two flags, StartsAtShore and EndsAtShore. They are set exactly where the code already decides an end is a shore end:
- In Append, the leave-land branch that adds a Shore point before storing the piece marks it EndsAtShore.
- In Append, the enter-land branch that opens a new piece at a Shore point marks the new piece StartsAtShore.
- In Chain, the first piece is marked StartsAtShore when chain[0] is a water cell, since points[0] was moved to the shore.
- In Chain, the final piece is marked EndsAtShore when the last chain cell is water, since the last point was moved to the shore.

The both-ends-on-land break that Append reaches after six halvings is different. Its end points are ordinary land points beside a narrow water crossing, not coastline clips. It keeps its caps, so only the two shore branches set the flags. Every `path = new RiverPath()` starts with both flags false, so a dropped all-water span resets them correctly.

Ribbon skips the round cap on a flagged end. That leaves a flat end across the perpendicular vertex pair at the shore point. At i == 0 and at the last index, previous and next are the same vector, so the pair sits square to the last segment.

A flat end alone makes a mouth look cut off, so flagged ends also get a flare. Ribbon builds its vertices from a copy of the widths produced by a new MouthWidths helper. The copy is needed because path.Widths must stay untouched: Cap still reads it for the unflagged end.

Flare walks inward from the shore end and sums segment lengths. Each point closer than MouthLength end widths gets a width between MouthFlare times the end width at the shore and its own original width. The blend uses smoothstep, so it eases back into the channel without a kink.

I take the maximum with the current value, so a flare can only widen a point, never narrow it. The targets are read from path.Widths, not from the array being modified. A short piece flared at both ends therefore does not compound one flare into the other. The `!(length > 0)` guard skips degenerate zero or NaN widths.

For the example end width of 0.563, the shore point becomes about 0.901 wide with no cap. The flare runs back about 2.25 units, and a point 1.13 units inland, at t = 0.5, gets about 0.732.

On an estuary-started chain, the first width comes from Width's index-0 rule, twice sourceWidth, for example 0.08. That start flares only to about 0.128 over 0.32 units. I accept that: the flare stays proportional to what the channel already draws there.

I considered other fixes. One is to clip the cap fan against the land mask vertex by vertex, but Mesh has no world to test against, and that would still leave the mouth at channel width. Another is to shrink the cap radius at shore ends, but that keeps a bulge and needs the same end knowledge anyway. A third is to pull the shore point inland by half a width, but that leaves a visible gap between river and coast on oblique coastlines.

Recording the end kind and shaping the end in Ribbon keeps the clipping logic as it is. The change stays inside the two places that already own those decisions.

Other values the caller reads do not change: SourceSegmentCount, SmoothedSegmentCount and Paths.Count. No path is added or dropped; Add still discards single-point pieces. The cap vertex layout also stays the same for inland ends. The per-vertex coverage radius in UV2 follows the flared offset, which keeps it consistent with the geometry it describes.

A test should pin down four things:
- A grid world whose single river runs from a land source into a sea cell yields one path with EndsAtShore set and StartsAtShore clear.
- That path's mesh has exactly one cap fan, 14 extra vertices instead of 28.
- The last vertex pair of that path is MouthFlare times the last width apart.
- A river that crosses a water body mid-path yields a piece marked at each shore break, and its inland source and junction ends still get round caps.

@@ -26,9 +26,26 @@
   /// </summary>
   static readonly float[] LengthProgression = { 1, 1, 2, 3, 5, 8, 13, 21, 34 };
   /// <summary>
+  /// A river end clipped at the coastline widens to this multiple of its end width at the shore
+  /// point, so mouths open towards the sea instead of stopping in a round blob.
+  /// </summary>
+  const float MouthFlare = 1.6f;
+  /// <summary>
+  /// The mouth flare runs back along the path for this many end widths.
+  /// </summary>
+  const float MouthLength = 4f;
+  /// <summary>
   /// Points and Widths are parallel lists; every add in this class appends to both together.
-  /// </summary>
-  internal sealed class RiverPath { internal readonly List<Vector2> Points = new List<Vector2>(); internal readonly List<float> Widths = new List<float>(); }
+  /// StartsAtShore and EndsAtShore mark ends that were clipped to the coastline by Shore; Ribbon
+  /// draws those as flat, flared mouths and gives only the other ends a round cap.
+  /// </summary>
+  internal sealed class RiverPath
+  {
+    internal readonly List<Vector2> Points = new List<Vector2>();
+    internal readonly List<float> Widths = new List<float>();
+    internal bool StartsAtShore;
+    internal bool EndsAtShore;
+  }
   internal readonly List<RiverPath> Paths = new List<RiverPath>();
   readonly List<Vector3> _vertices = new List<Vector3>();
   readonly List<Vector2> _edges = new List<Vector2>();
@@ -255,7 +272,9 @@
     // The running maximum also fills the zero widths that Meander gives its inserted points, and
     // keeps widths non-decreasing along the path.
     for (var w = 0; w < widths.Count; w++) { maximumWidth = Mathf.Max(maximumWidth, widths[w]); widths[w] = Width(maximumWidth, w, constant, sourceWidth); }
-    var path = new RiverPath(); path.Points.Add(points[0]); path.Widths.Add(widths[0]);
+    // A water start had its first point moved to the shore above, so the first piece opens as a
+    // mouth.
+    var path = new RiverPath { StartsAtShore = world.cells[chain[0]] < 0 }; path.Points.Add(points[0]); path.Widths.Add(widths[0]);
     for (var p = 0; p < points.Count - 1; p++)
     {
       var p0 = points[p]; var p1 = points[p + 1];
@@ -290,7 +309,9 @@
       else for (var s = 1; s <= 16; s++) Append(world, ref path, Vector2.Lerp(p0, p1, (s - 1) / 16f), Vector2.Lerp(p0, p1, s / 16f), Mathf.Lerp(widths[p], widths[p + 1], (s - 1) / 16f), Mathf.Lerp(widths[p], widths[p + 1], s / 16f));
     }
     // The last open piece is stored; earlier pieces may already have been stored by Append at land
-    // breaks.
+    // breaks. A water end had its last point moved to the shore above, so that piece ends in a
+    // mouth.
+    if (world.cells[chain[chain.Count - 1]] < 0) path.EndsAtShore = true;
     Add(path);
   }
   // Water-side point just past the edge shared by a land cell and its water neighbour.
@@ -409,17 +430,19 @@
       return;
     }
     // Leaving land ends the piece at the shore; entering land starts the next piece at the shore;
-    // a span with both ends in water is dropped.
+    // a span with both ends in water is dropped. Only those shore ends are marked as mouths; a
+    // break between two land points keeps ordinary ends.
     if (previousLand && !pointLand)
     {
       path.Points.Add(Shore(world, previous, point)); path.Widths.Add(previousWidth);
+      path.EndsAtShore = true;
       Add(path);
     }
     else if (previousLand && pointLand) Add(path);
     path = new RiverPath();
     if (pointLand)
     {
-      if (!previousLand) { path.Points.Add(Shore(world, point, previous)); path.Widths.Add(width); }
+      if (!previousLand) { path.StartsAtShore = true; path.Points.Add(Shore(world, point, previous)); path.Widths.Add(width); }
       path.Points.Add(point); path.Widths.Add(width);
     }
   }
@@ -452,6 +475,7 @@
   void Ribbon(RiverPath path)
   {
     var first = _vertices.Count;
+    var widths = MouthWidths(path);
     for (var i = 0; i < path.Points.Count; i++)
     {
       var previous = i == 0 ? path.Points[1] - path.Points[0] : path.Points[i] - path.Points[i - 1];
@@ -466,7 +490,7 @@
       // buffer rectangles join at chord angles, so wide rivers need the
       // unit-joint extent around segment turns.
       var miter = 1f / Mathf.Max(.7f, Mathf.Abs(Vector2.Dot(normal, segmentNormal)));
-      var offset = normal * path.Widths[i] * .5f * miter;
+      var offset = normal * widths[i] * .5f * miter;
       // Each point adds a left/right vertex pair at first + 2i, so consecutive pairs form the quad
       // triangulated below.
       Vertex(path.Points[i] - offset, -1, path.Points[i], offset);
@@ -477,8 +501,39 @@
         Triangle(a, a + 1, a + 3); Triangle(a, a + 3, a + 2);
       }
     }
-    Cap(path.Points[0], path.Widths[0]);
-    Cap(path.Points[path.Points.Count - 1], path.Widths[path.Widths.Count - 1]);
+    // Shore ends stop flat across the flared mouth; a round cap there would push half a disc past
+    // the clipped coastline. Inland ends and junctions keep their caps.
+    if (!path.StartsAtShore) Cap(path.Points[0], path.Widths[0]);
+    if (!path.EndsAtShore) Cap(path.Points[path.Points.Count - 1], path.Widths[path.Widths.Count - 1]);
+  }
+  /// <summary>
+  /// Copies the path's widths and flares each shore end: points within MouthLength end widths of
+  /// the coastline, measured along the path, widen smoothly to MouthFlare times the end width at the
+  /// shore point. Targets come from the original widths, so a short path flared at both ends does
+  /// not compound the two flares.
+  /// </summary>
+  static float[] MouthWidths(RiverPath path)
+  {
+    var widths = path.Widths.ToArray();
+    if (path.StartsAtShore) Flare(path, widths, 0, 1);
+    if (path.EndsAtShore) Flare(path, widths, widths.Length - 1, -1);
+    return widths;
+  }
+  static void Flare(RiverPath path, float[] widths, int end, int step)
+  {
+    var mouth = path.Widths[end] * MouthFlare;
+    var length = path.Widths[end] * MouthLength;
+    if (!(length > 0)) return;
+    var distance = 0f;
+    for (var i = end; i >= 0 && i < widths.Length; i += step)
+    {
+      if (i != end) distance += (path.Points[i] - path.Points[i - step]).magnitude;
+      if (distance >= length) break;
+      // Smoothstep easing: full mouth width at the shore, back to the plain width where the flare
+      // ends. Taking the maximum means a flare only ever widens a point.
+      var t = distance / length;
+      widths[i] = Mathf.Max(widths[i], Mathf.Lerp(mouth, path.Widths[i], t * t * (3f - 2f * t)));
+    }
   }
   void Cap(Vector2 point, float width)
   {
